When a hero's growth attribute and its matching growth-plus attribute change together, the toaster shows two lines with the same name, each carrying only part of the change. Each part is also cut down to a whole number separately, so fractions vanish, and two halves that add up to a full point show nothing at all. Players should see one line per displayed attribute, carrying the whole change, for leadership, might and wisdom growth alike. All other attributes should read as they do today, and the table passed in should still end up empty.

GetToasterStr works on one raw key at a time. It takes keyList[0], reads that key's value, truncates it, and only afterwards maps the three growth-plus keys onto their growth counterparts for the name and value format. So the code already treats LEADERSHIPGROWTHPLUS and LEADERSHIPGROWTH as the same thing in front of the player, but it reaches that view too late. By then the number has been fixed from a single key, and the other key is still waiting in the table for its own call.

Two things go wrong from that. The milder one is repetition: when both keys are in the table, the player gets two lines with an identical name and has to add them up. The worse one is arithmetic. Truncation toward zero happens per key, so each half loses its own fraction. The check for sizes below 1 also runs per key, which means a real gain can disappear merely because it was split across two keys.

Take a table with LEADERSHIPGROWTH at 1.5 and LEADERSHIPGROWTHPLUS at 1.5. Today the first call truncates 1.5 to 1 and the second does the same, so there are two lines under the leadership growth name, each formatted from the value 1. The change is 3, yet the lines account for only 2. With the new lines the first call adds both entries to 3.0, truncates that to 3, and returns one line formatted from 3. Nothing is left for a second call.

The small case is starker. With MIGHTGROWTH at 0.5 and MIGHTGROWTHPLUS at 0.5, both calls today truncate to 0 and return an empty string, so the player sees nothing about a full point of might growth. After the change the total is 1.0, which passes the size check and gives one line for 1. If only one of those entries is present, its total is still 0.5 and it is still dropped, which is the existing intent for tiny changes.

The fix is to settle the shown attribute first and gather the value for it second. I move the mapping into GetShownAttr, because it is now needed in two roles: naming the line, and deciding which entries belong to it. TakeShownValue then walks the table, adds every entry whose shown attribute matches, and removes those entries as it goes. Keeping one mapping means the name on the line and the set of entries summed into it cannot drift apart.

I considered looking up the partner key directly, by mapping growth to growth-plus and back. That needs a second switch in the opposite direction and some way to ask whether a key is present, and I would rather not lean on a table method this class has not used so far. The walk needs only Count, keyList, the indexer and Remove, all of which the class already relies on. Another option is to merge entries in the constructor, but that rewrites the caller's table before anything has been asked for, whereas today it is consumed call by call.

The walk goes from the last index down to 0 because Remove shortens keyList; going upward would skip the entry that slides into the freed slot. It assumes keyList has as many entries as Count and shrinks along with Remove, which is probably so, since the present code already takes keyList[0] again after each removal. At least one entry always matches, namely the first key whose shown attribute was just computed, so every call makes progress. That matters because QHUI_ToasterManager loops until isEmpty returns true, adding each returned string to its list.

Since the entries leave the table while their value is being gathered, the two later Remove calls on firstAttr have to go, both in the branch for small values and just before the final return. The table is still the caller's own object and still ends up emptied; only the number of calls needed falls when both halves are present. A merged line appears where the first of the two keys stood, and the remaining keys should keep their relative order as long as Remove preserves it, as it presumably does. An ordinary attribute matches only itself, so its total is 0 plus its own value and its text does not change.

Opposite signs deserve a thought. With WISDOMGROWTH at 2 and WISDOMGROWTHPLUS at -1, today yields a gain line and a loss line under one name; the new code yields a single gain of 1. If the halves cancel exactly, the total is 0 and the call returns an empty string, just like any change too small to show. I think that is right, because the displayed attribute has not moved. The comment on the size check should now speak of totals, and the header should say that keys shown under the same name are taken together.

A test should pin down the 1.5 plus 1.5 table giving exactly one non-empty string formatted from 3, and the 0.5 plus 0.5 table giving a line at all. It should repeat this for all three growth pairs and with the plus key placed first, since the walk must not depend on which half leads. A table with an unrelated key between the two halves should give the merged line first and the unrelated one second. Finally, a lone growth-plus entry should still appear under the growth name, and the caller's table should have Count 0 after the loop.

@@ -1,8 +1,8 @@
 /*
  * Turns a table of hero attribute changes into coloured toaster lines, consuming the table one
- * attribute per call. Each GetToasterStr takes the first key, removes it and returns green text
- * for a gain or red text for a loss. The caller's table object is stored, not copied, so it ends
- * up emptied.
+ * shown attribute per call. Each GetToasterStr takes the first key, adds the value of any other
+ * key shown under the same name, removes those keys and returns green text for a gain or red
+ * text for a loss. The caller's table object is stored, not copied, so it ends up emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,14 +23,32 @@
         attrList = list;
     }
 
+    // The three growth-plus keys are shown under the name and value format of the matching
+    // growth attribute.
+    static HERO_ATTR GetShownAttr(HERO_ATTR attr)
+    {
+        switch(attr)
+        {
+            case HERO_ATTR.LEADERSHIPGROWTHPLUS:
+                return HERO_ATTR.LEADERSHIPGROWTH;
+            case HERO_ATTR.MIGHTGROWTHPLUS:
+                return HERO_ATTR.MIGHTGROWTH;
+            case HERO_ATTR.WISDOMGROWTHPLUS:
+                return HERO_ATTR.WISDOMGROWTH;
+            default:
+                return attr;
+        }
+    }
+
     public override string GetToasterStr()
     {
         if(attrList.Count == 0)
         {
             return string.Empty;
         }
-        HERO_ATTR firstAttr = attrList.keyList[0];
-        float floatValue = attrList[firstAttr];
+        HERO_ATTR unitAttr = GetShownAttr(attrList.keyList[0]);
+        // Summed before truncating, so that fractions split over two keys are not lost.
+        float floatValue = TakeShownValue(unitAttr);
         // Truncates toward zero: 2.7 gives 2 and -2.7 gives -2, where FloorToInt alone would give
         // -3.
         int value = 0;
@@ -42,28 +60,11 @@
         {
             value = Mathf.FloorToInt(floatValue);
         }
-        // Changes smaller than 1 in size, e.g. 0.4 or -0.9, are dropped and return an empty
+        // Totals smaller than 1 in size, e.g. 0.4 or -0.9, are dropped and return an empty
         // string, which the toaster skips.
         if(Mathf.Abs(value) < 1)
         {
-            attrList.Remove(firstAttr);
             return string.Empty;
-        }
-        HERO_ATTR unitAttr = firstAttr;
-        // The three growth-plus keys are shown under the name and value format of the matching
-        // growth attribute.
-        switch(unitAttr)
-        {
-            case HERO_ATTR.LEADERSHIPGROWTHPLUS:
-                unitAttr = HERO_ATTR.LEADERSHIPGROWTH;
-                break;
-            case HERO_ATTR.MIGHTGROWTHPLUS:
-                unitAttr = HERO_ATTR.MIGHTGROWTH;
-                break;
-            case HERO_ATTR.WISDOMGROWTHPLUS:
-                unitAttr = HERO_ATTR.WISDOMGROWTH;
-                break;
-            default:break;
         }
 
         string attrStr = GameCommon.GetAttrName((int)unitAttr);
@@ -77,7 +78,6 @@
             attrStr = Common.ColorToUITextString(UnityEngine.Color.red) +
                 attrStr + GameCommon.GetAttrValueStr(new Int2((int)unitAttr, value)) + "[-]";
         }
-        attrList.Remove(firstAttr);
         return attrStr;
     }
 
@@ -89,4 +89,21 @@
         }
         return false;
     }
+
+    // Adds up every entry shown under the given attribute and removes those entries. Walks
+    // backwards because Remove shortens keyList.
+    float TakeShownValue(HERO_ATTR shownAttr)
+    {
+        float total = 0f;
+        for(int i = attrList.Count - 1; i >= 0; i--)
+        {
+            HERO_ATTR attr = attrList.keyList[i];
+            if(GetShownAttr(attr) == shownAttr)
+            {
+                total += attrList[attr];
+                attrList.Remove(attr);
+            }
+        }
+        return total;
+    }
 }
